A basic enemy that has started dying can still come back to life by accident. When its attack reports that it can't attack any more, the enemy goes back to chasing the player even if it is dying or idle, and that turns movement, hit detection and the collider back on for a corpse. Calling Setup during the short death delay also leaves the old death sequence running, so it later hands the body off and recycles an enemy that is alive again. A dying enemy should stay dead until it is recycled, and a fresh setup should fully cancel the death it replaces.

The `State` setter is the one place where the enemy's parts are switched on and off. It ignores repeated values and runs the branch for the new state. Only after that does it store `_state` and raise `BasicEnemyControllerStateDidChange`. The `Dying` branch disables movement, attack, the trigger hit detector and the collider, then starts `PrepareForDeath` without keeping any handle to it. That coroutine reports the kill right away, waits 1.5 seconds and then passes the body to `StayForeverManager`, with a callback that recycles the game object.

The first weakness is in `HandleEnemyAttackCantAttackAnyMoreEvent`. It sets `State = StateEnum.ChasingPlayer` whatever the current state is. The `ChasingPlayer` branch is the most "alive" branch in the setter. It enables `_enemyMovement`, points it at the player, and enables `_triggerHitDetector` and `_collider2D`. If the attack raises its can't-attack event while the enemy is `Dying`, the corpse starts sliding toward the player again and can be hit by bullets again. The `HandleTriggerWasEntered` guard does stop the damage, but it cannot stop the movement. `Idle` has the same problem, because it too switches everything off and nothing should switch it back on except a deliberate state change.

The second weakness is the ordering inside the setter. The `Dying`, `Idle` and `ChasingPlayer` branches all call `_enemyAttack.StopAttack()` while `_state` still holds the old value. If stopping an attack reports back through the can't-attack event (this still has to be checked in `EnemyAttack`, but the event name suggests it), the handler runs in the middle of the branch. It sees the old state, for example `AttackingPlayer`, and so it runs the whole `ChasingPlayer` branch as a nested change. For a dying enemy the sequence is then: movement disabled, the nested chase enables movement, detector and collider, and raises the change event with `ChasingPlayer`. The outer `Dying` branch then disables attack, detector and collider again, but never movement. So the enemy ends up `Dying` with `_enemyMovement.enabled == true`, and the animation listener has been told about a chase that never really happened.

The third weakness concerns `Setup`. It resets health and forces `Undefined` and then `ChasingPlayer`, but the death coroutine is never stopped. Suppose `Setup` runs 0.5 seconds after the enemy entered `Dying`. With the present lines the enemy is chasing again with full health, and one second later `PrepareForDeath` wakes up and hands `_stayForeverObjectList._objects` to `StayForeverManager`, whose callback recycles a live enemy. With the new lines the chase branch stops the pending coroutine, so at the 1.5 second mark nothing happens and the enemy stays active in `ChasingPlayer`.

I fix the ordering by storing `_state = value` before the switch instead of after it. The early return on equal values still comes first, so repeated sets are still ignored. Listeners still read the new value through `State` when the event fires, because the event is still raised after the branch. The only visible difference is that anything called while the branch runs now sees the state being entered. A nested request for `ChasingPlayer` while entering `ChasingPlayer` is now ignored as a repeat. Previously it ran the branch a second time and raised the event twice. No branch reads `_state`, so none of them depends on the old order. I rewrite the comment above the event so it still describes where the value comes from.

For the handler, I return early when `State` is `Dying` or `Idle`. With the state stored first, this guard also covers the re-entrant case above. During the `Dying` branch the handler already sees `Dying` and does nothing, so movement stays off. I keep the original comment about why the event arrives and extend it to say why the two states are excluded.

For the coroutine, I keep its handle in a new private `Coroutine` field and add a small private method that stops it and clears the field if one is pending. The `Dying` branch calls that method before starting a new sequence and stores the result of `StartCoroutine`. Because `Dying` to `Dying` is already ignored by the setter, the cancel there only matters for an odd route like `Idle` back to `Dying`. Even then it guarantees there is never more than one sequence. `PrepareForDeath` clears the field once its wait is over. From that point the body is already being handed off, and a later cancel must not try to stop a finished coroutine.

I could have cancelled the death in `Setup` alone, since that is the only caller that obviously revives an enemy. I put the cancel in the `ChasingPlayer` branch instead. `Setup` goes through `Undefined`, which has no branch, and then `ChasingPlayer`, so it is still covered. That branch is also the only route by which an enemy becomes active again at all, so any future path back to chasing gets the same cleanup without repeating it. `Idle` deliberately keeps the pending death. An enemy that goes idle while dying should still be handed to `StayForeverManager` and recycled as before.

Another option is to check the state inside the recycle callback instead of cancelling the coroutine. I prefer cancelling. The coroutine does more than recycle: after its wait it also hands the body objects to `StayForeverManager`. A revived enemy should not have its body copied as a corpse, so the whole sequence has to stop, not just its last step.

Some edge cases. `GameManager.EnemyKilled` is called at the start of the coroutine, so a death that is cancelled by `Setup` has already been counted. `Setup` then calls `EnemySpawned`, just as it does today, so the counts stay as they are now. If the enemy is deactivated by something else during the wait, the engine stops its coroutines anyway. The field is left non-null, but the next cancel only calls `StopCoroutine` on a coroutine that is no longer running, and `StopCoroutine` tolerates that, so I do not add extra tracking. The `Start` path sets `ChasingPlayer` from `Undefined` with no pending coroutine, so the cancel there is a no-op.

Callers keep what they get today. The host's check of `State == Dying` now becomes true slightly earlier, namely while the `Dying` branch is still running, which only helps it. The test that asserts `Dying` after lethal damage still passes, because the handler guard keeps the enemy there. The test that calls `Setup` on a level enemy still gets a chasing enemy with full health. The animation controller still receives exactly one change event per real state change, and it no longer receives a spurious `ChasingPlayer` during death.

A second worked example. The enemy is in `AttackingPlayer` and a bullet takes its health to zero, so `HandleHealthDidChangeEvent` sets `Dying`. Assume `StopAttack` raises the can't-attack event. Today the enemy ends in `Dying` with movement enabled, and two change events fire: `ChasingPlayer`, then `Dying`. After the change `_state` is already `Dying` when `StopAttack` runs, the handler returns, movement stays disabled, and one `Dying` event fires. If `StopAttack` does not raise the event, both versions end the same way.

Tests should pin down three things. First, after lethal damage, raising the attack's can't-attack event leaves `State` at `Dying` with movement, hit detector and collider all disabled, and the same holds for `Idle`. Second, calling `Setup` during the death delay and then letting more than 1.5 seconds pass leaves the enemy active, in `ChasingPlayer`, and never handed to `StayForeverManager`. Third, an uninterrupted death still recycles the enemy after the delay. A test that counts change events during death would also catch the ordering problem if it ever came back.

@@ -37,6 +37,10 @@
   public LayerMask _playerLayerMask;
 
   private StateEnum _state;
+
+  // The death sequence that is still waiting, kept so that an enemy which comes back to life can
+  // stop it before it hands over and recycles a live object.
+  private Coroutine _prepareForDeathCoroutine;
   
   public StateEnum State
   {
@@ -52,6 +56,11 @@
       {
         return;
       }
+
+      // The new state is stored before the enable and disable steps, so anything that runs while
+      // they do (such as a can't-attack event raised by StopAttack) already sees the state being
+      // entered and cannot start a second, nested change.
+      _state = value;
 
       switch (value)
       {
@@ -64,6 +73,9 @@
           _enemyAttack.enabled = true;
           break;
         case StateEnum.ChasingPlayer:
+          // Chasing is the only way back to life, so a death still waiting from before is dropped
+          // here and cannot recycle the enemy later.
+          CancelPendingDeath();
           _enemyMovement.enabled = true;
           _enemyMovement.TargetTransform = Singleton<GameManager>.Instance._playerTransform;
           _enemyAttack.StopAttack();
@@ -78,7 +90,8 @@
           _enemyAttack.enabled = false;
           _triggerHitDetector.enabled = false;
           _collider2D.enabled = false;
-          StartCoroutine(PrepareForDeath());
+          CancelPendingDeath();
+          _prepareForDeathCoroutine = StartCoroutine(PrepareForDeath());
           break;
         case StateEnum.Idle:
           _enemyMovement.enabled = false;
@@ -89,9 +102,7 @@
           break;
       }
 
-      // The new state is stored before the event, so listeners read it through State.
-      _state = value;
-
+      // The new state was stored before the steps above, so listeners read it through State.
       if (BasicEnemyControllerStateDidChange != null)
       {
         BasicEnemyControllerStateDidChange();
@@ -120,7 +131,7 @@
   {
     _health.Reset();
     // Passing through Undefined forces the ChasingPlayer branch to run even if a recycled enemy
-    // was already chasing.
+    // was already chasing. That branch also stops a death still waiting from an earlier life.
     State = StateEnum.Undefined;
     State = StateEnum.ChasingPlayer;
     Singleton<GameManager>.Instance.EnemySpawned();
@@ -131,8 +142,22 @@
     Singleton<GameManager>.Instance.EnemyKilled();
     yield return new WaitForSeconds(1.5f);
 
+    // From here on the body is handed over, so there is nothing left to cancel.
+    _prepareForDeathCoroutine = null;
+
     // Recycling happens in the callback given to StayForeverManager.
     Singleton<StayForeverManager>.Instance.StayForever(_stayForeverObjectList._objects, () => { gameObject.Recycle(); });
+  }
+
+  private void CancelPendingDeath()
+  {
+    if (_prepareForDeathCoroutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(_prepareForDeathCoroutine);
+    _prepareForDeathCoroutine = null;
   }
 
   private void HandleTriggerWasEntered(Collider2D collider)
@@ -180,7 +205,13 @@
 
   private void HandleEnemyAttackCantAttackAnyMoreEvent()
   {
-    // Reached when the target is gone or out of range.
+    // Reached when the target is gone or out of range. A dying or idle enemy stays as it is:
+    // chasing would switch its movement, hit detection and collider back on.
+    if (State == StateEnum.Dying || State == StateEnum.Idle)
+    {
+      return;
+    }
+
     State = StateEnum.ChasingPlayer;
   }
 
